Turning the mouse wheel over a clan member row leaves the tap popup open, although dragging or pressing the row closes it. The popup can then hang in place while the list moves underneath it. Wheel scrolling over a row should close the popup too. This should be on by default, with a per-row inspector setting to turn it off for lists that do not scroll.

The row closes the open popup from two input handlers. OnDrag and OnPress each call HidePopUpInWindow on the menu controller, and the comment above OnDrag gives the reason: the popup must not stay behind while the list moves. A mouse wheel moves a list with neither a drag nor a press, so neither handler runs. The class has no response to the wheel, and the stated intent holds for touch and click-drag but not for a desktop or editor session.

NGUI already has a message for this. It sends OnScroll with a float delta to the object under the pointer, much as it sends OnDrag and OnPress, so a public OnScroll method beside the other two is the natural fit. Polling the wheel in an Update method would make every row do work each frame and decide for itself whether the pointer is over it. Listening to the scroll view for movement would need a reference that the row does not hold. The handler calls the same HidePopUpInWindow, so closing by wheel goes through the same controller call as closing by drag.

I want the behaviour on by default, since the gap exists wherever the list can be wheeled. Some rows may sit in a short list that does not move, though, and losing the popup there to a stray wheel turn is only a nuisance. A public bool next to bg, initialised to true, covers both. Unity keeps the initialiser for prefabs saved before the field existed, so rows already set up pick up the new behaviour without being touched in the inspector.

Take a popup open and a wheel turn that arrives as a delta of 0.1. Today nothing in this class reacts and the popup stays. With the handler and the default setting, the popup is hidden. A delta of -0.1 gives the same result, because the direction does not matter. With the setting off, both deltas leave the popup alone, as now. A delta of 0 is ignored as well: NGUI normally sends only real movement, but another component could forward a zero, and that moves nothing. The row cannot tell whether the list has reached its end, so a wheel turn there still closes the popup. I accept that, since a drag closes it without such a check either.

The class comment says which gestures hide the popup, so it has to mention the wheel and the setting. A test should pin down that a positive and a negative delta each hide the popup by default, that zero does not, and that nothing is hidden with the setting off. One thing to check in the running menu is whether the popup has a collider over the row. If it does, wheel turns directly above the popup probably go to it and not to the row.

@@ -4,7 +4,7 @@
  * target's clan ranks. It then hands the popup to MainMenuController.ShowPopUpInWindow, anchored
  * on bg. Every popup starts with a visit button, and management buttons are added only when both
  * players share a clan. Dragging or pressing the row hides whatever popup the controller is
- * showing.
+ * showing, and so does turning the mouse wheel over the row unless hideOnScroll is switched off.
  */
 using ru.albevex.orbix.unils.extensions;
 using UnityEngine;
@@ -17,6 +17,12 @@
         /// Widget the popup is positioned against; it is passed to ShowPopUpInWindow unchanged.
         /// </summary>
         public UIWidget bg;
+
+        /// <summary>
+        /// Whether turning the mouse wheel over this row closes the open popup. Switch it off in the
+        /// inspector for rows in a list that does not scroll, where the popup cannot be left behind.
+        /// </summary>
+        public bool hideOnScroll = true;
 
         protected MainMenuController mmController { get { return MainMenuController.Instance; } }
 
@@ -129,6 +135,21 @@
             mmController.HidePopUpInWindow();
         }
 
+        /// <summary>
+        /// The mouse wheel moves the list without a drag or a press, so it closes the open popup as
+        /// well. The direction of the turn does not matter.
+        /// </summary>
+        public void OnScroll(float delta)
+        {
+            // A zero delta moves nothing, so the popup can stay.
+            if (!hideOnScroll || delta == 0f)
+            {
+                return;
+            }
+
+            mmController.HidePopUpInWindow();
+        }
+
         public void OnPress(bool isDown)
         {
             mmController.HidePopUpInWindow();
